While a reconciliation is running, the form shows only the status text last handed to it. If that text does not change for a while, the user cannot tell whether the run started a moment ago or has been going for an hour, or whether the window is still alive.

Show how long the form has been in the running state next to the status text, in hours, minutes and seconds, advancing by itself about once a second. Each new run should count from zero. Outside the running state the status text should appear exactly as supplied, as it does today.

SetProcessingStatus disables the filter controls and selects the "Running" tab, and SetProcessingStatusText copies its argument straight into labelStatus. Nothing in either place has any notion of time. The label changes only when somebody calls in with a different text, so between two calls the running page is completely still. A long step and a stalled one look the same, and the user has nothing to judge by except their own memory of when the page appeared.

The form is the right owner for the elapsed time, because it already receives every transition: the four status methods are where the mode changes, and the text method is where the label is written. I could ask whoever supplies the text to append a duration, but then the figure would move only as often as the text arrives, which is exactly the gap I want to close. The form needs its own tick, independent of the callers.

For measuring I prefer a Stopwatch to remembering a DateTime. A stored start time gives wrong or even negative durations if the system clock is adjusted during a run, and these runs can presumably be long. For the tick I take the Windows Forms timer, since it raises its event on the thread that runs the message loop and so can write to labelStatus directly. I write its type name in full, so that no other Timer brought in by the imports can make it ambiguous. The interval is 1000 milliseconds. The displayed value is always read from the stopwatch and never counted up by ticks, so a late tick makes the label jump but never drift.

The label now has two ingredients, so the bare text has to be kept apart from what is displayed. If I appended the duration to the current label content on each tick, the suffixes would pile up. I therefore store the supplied text in a field and rebuild the label from it in one method, used by the tick, by the text setter and by both the start and the stop of the clock. There is one catch: the running state may be entered before any text has been supplied. In that case the field is still null, and I take whatever the label shows at that moment, so a caption set up elsewhere is not wiped out.

Repeated calls matter. Something that watches the status probably calls SetProcessingStatus more than once during the same run, and restarting the stopwatch each time would pin the display near zero. So starting does nothing when the clock already runs. The other three transitions, to "New", "Loading" and "Ready", stop it, and the next entry into the running state resets it to zero. Stopping an idle clock also does nothing, which keeps those three methods from touching the label when no run was in progress.

Take a concrete case. The form is in the running state and the text "Step 3 of 10" arrives 75 seconds after the state was entered. Today the label reads "Step 3 of 10" and stays that way until the next call. With the change it reads "Step 3 of 10 (00:01:15)" and about a second later "Step 3 of 10 (00:01:16)", with no further call. If the same text arrives while the form is on the "New" tab, the label reads "Step 3 of 10", as it does now.

Two formatting details deserve care. The hours come from TotalHours cut to a whole number, not from the Hours component, because the latter wraps after a day: 90061 seconds should read 25:01:01 and not 01:01:01. I format the three numbers separately with a two-digit pattern, which does not depend on TimeSpan format strings that older framework versions lack. An empty status text gives the bare duration without brackets, and a null argument is treated as empty, so it is not mistaken for a text that was never supplied.

The timer has to go away with the form, because an enabled Windows Forms timer keeps its handler, and through it the form, alive. I release it from the form's Disposed event, hooked up in the constructor, which avoids competing with a Dispose override that the designer part probably holds already. If the form is ever closed without being disposed during a run, the timer would go on ticking, so it still has to be checked that the opening code disposes it.

Callers are not affected in how they use the form. The component creates it with the parameterless constructor, and the service base class reaches it through a cast of its owner control; the constructor and all status methods keep their signatures. What they would notice is that the label carries a suffix during a run. The figure measures time in the running state of this window, so if the form opens onto a reconciliation that is already under way, it counts from that moment and not from the true start. It also remains to be checked that labelStatus is wide enough for about eleven more characters.

A test should pin the transitions more than the ticking. Entering the running state twice must not reset the duration, while leaving for "Ready" and entering again must start from zero. Leaving must restore the bare text. A text set before the run must show without a suffix and gain one on entry, and the formatting should be checked for empty text and for more than 24 hours.

@@ -24,12 +24,23 @@
         private ServiceCollection _services;
 
         private ReconciliationRequestDictionary _dictionaries;
+
+        private readonly System.Windows.Forms.Timer _processingTimer = new System.Windows.Forms.Timer();
+
+        private readonly System.Diagnostics.Stopwatch _processingClock = new System.Diagnostics.Stopwatch();
+
+        // Status text without the elapsed time, null until a text is set or the first run starts
+        private string _processingStatusText;
         #endregion
 
         public ReconciliationManagerForm()
         {
             InitializeComponent();
             IgnoreControlStyling(multiLocations, true);
+
+            _processingTimer.Interval = 1000;
+            _processingTimer.Tick += ProcessingTimer_Tick;
+            Disposed += delegate { _processingTimer.Dispose(); };
         }
 
         private void ReconciliationManagerForm_Load(object sender, EventArgs e)
@@ -97,34 +108,92 @@
         }
         #endregion
 
+        #region processing time
+
+        private void StartProcessingClock()
+        {
+            // The status can be set repeatedly during one run, the time must go on then
+            if (_processingClock.IsRunning)
+            {
+                return;
+            }
+
+            if (_processingStatusText == null)
+            {
+                _processingStatusText = labelStatus.Text;
+            }
+
+            _processingClock.Reset();
+            _processingClock.Start();
+            _processingTimer.Start();
+            UpdateStatusLabel();
+        }
+
+        private void StopProcessingClock()
+        {
+            if (!_processingClock.IsRunning)
+            {
+                return;
+            }
+
+            _processingTimer.Stop();
+            _processingClock.Stop();
+            UpdateStatusLabel();
+        }
+
+        private void UpdateStatusLabel()
+        {
+            if (!_processingClock.IsRunning)
+            {
+                labelStatus.Text = _processingStatusText;
+                return;
+            }
+
+            TimeSpan elapsed = _processingClock.Elapsed;
+            string time = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            labelStatus.Text = string.IsNullOrEmpty(_processingStatusText) ? time : _processingStatusText + " (" + time + ")";
+        }
+
+        private void ProcessingTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatusLabel();
+        }
+
+        #endregion
+
         #region public methods
 
         public void SetNewStatus()
         {
             DisableFilterControls(false);
             tabControlMode.SelectedTab = tabControlMode.Tabs["New"];
+            StopProcessingClock();
         }
 
         public void SetLoadingStatus()
         {
             DisableFilterControls(true);
             tabControlMode.SelectedTab = tabControlMode.Tabs["Loading"];
+            StopProcessingClock();
         }
 
         public void SetProcessingStatus()
         {
             DisableFilterControls(true);
             tabControlMode.SelectedTab = tabControlMode.Tabs["Running"];
+            StartProcessingClock();
         }
         public void SetReadyStatus()
         {
             DisableFilterControls(true);
             tabControlMode.SelectedTab = tabControlMode.Tabs["Ready"];
+            StopProcessingClock();
         }
 
         public void SetProcessingStatusText(string text)
         {
-            this.labelStatus.Text = text;
+            _processingStatusText = text ?? string.Empty;
+            UpdateStatusLabel();
         }
 
         public void DisableFilterControls(bool isdisable)
